The primary and secondary electricity lines jump to a new scroll speed the moment the transformer's values change. A large change in current therefore looks like a glitch in the animation, not a flow picking up or dying down, which is distracting in a teaching scene. Please add an optional inspector setting that limits how much the scroll speed may change per second, so the lines speed up and slow down visibly. Left at its default, everything must behave as it does today. The lines should still open at their correct speed, without a ramp.

UpdateFlowSpeeds computes a targetSpeed for each line from its base speed, the scaled current and speedMultiplier, clamps it to plus or minus maxScrollSpeed, and writes the result straight into scrollSpeedY. It is subscribed to OnValuesChanged, so each change of the transformer's values replaces the running speed in a single assignment. Nothing remembers where a line is heading as opposed to how fast it scrolls now, and that is why no gradual change is possible.

Take a primary line with a base speed of 2 and the default multiplier of 1. With scaledIp at 2 its scrollSpeedY is 4; when scaledIp drops to 1, the same line is set to 2 at once. The existing useSmoothScaling flag sounds related, but it is a yes/no switch with no notion of time, so it cannot spread that drop over several frames. I keep it as it is and treat easing as a separate concern.

The new setting is scrollAcceleration, the amount of scroll speed gained or lost per second. I want a rate and not a fixed duration because it reads naturally beside maxScrollSpeed, whose unit it uses per second, and because a further change arriving in mid-ramp needs no restart: the target moves and the line carries on from its current speed. A duration would need a start speed and an elapsed time for each line, reset on every event. If the values change continuously, say from a dragged control, that reset would keep postponing the arrival.

To separate the destination from the current state, both loops store their clamped result in a target array, one for the primary lines and one for the secondary lines. The formula and the clamp are untouched. A small shared method then carries targets over to the scrollers, either outright or by one Mathf.MoveTowards step of scrollAcceleration times Time.deltaTime. Update calls it each frame while easing is on.

With scrollAcceleration at 4 and a frame of 0.02 seconds, a step is at most 0.08. The line from the example goes from 4 to 3.92 on the first frame and settles on 2 after about 25 frames, half a second in all. With the setting at 0, the same event writes 2 immediately, exactly as now. Zero is the default, so scenes that are already set up keep their behaviour until someone chooses a rate, and Update returns early without touching a scroller.

The first run needs separate care. Before it, scrollSpeedY still holds the configured base speed, which is a scale factor and not a flow that anyone has watched. Easing from it would show a meaningless ramp when the scene opens. A flag therefore makes the first pass through UpdateFlowSpeeds apply its targets at once, whatever the rate. If the manager raises its first real values only after that, the lines ease to them, which is a reasonable reading of a change; the start order of the two components is still worth checking in a scene.

The same flag protects the case without a manager. The target arrays are created only just before the subscription, so a component that never gets that far has no targets at all. Update sees that no initial speeds exist and leaves the lines at their configured speed, instead of failing on a null array or pulling them down to zero. Once a ramp has begun, it needs only the stored targets and no further reading of the currents.

NaN deserves attention because stepping treats it differently from assignment. Mathf.Clamp lets a NaN through, so a current that is not a number reaches scrollSpeedY today, but the next valid value overwrites it. MoveTowards from a NaN speed would stay NaN forever, and towards a NaN target it would drift away frame by frame. The shared method therefore checks the difference between target and current, and assigns the target outright when that is NaN. Recovery then works with easing on just as it does without it.

Some limits are acceptable. A disabled component gets no Update, so its lines hold their speed while events still refresh the targets, and the ramp resumes when it is enabled again. Setting the rate back to 0 in the inspector during a ramp leaves the lines where they are until the next value change. Time.deltaTime follows the time scale, so a paused scene also pauses the ramp. The class summary needs a sentence on the new behaviour; the comment about the clamp keeping the sign of a negative base speed remains true.

A test should pin down that with the default setting a value change lands in the same call, and that the first speeds land at once even with a positive rate. With easing on, it should check that one frame moves a line by no more than the rate times the frame time, that the line stops exactly on its target without overshooting, and that a second change in mid-ramp redirects it. The module tests start a flow by the names TransformerPowerManager and TransformerPowerCurrentFlow, and neither name changes.

@@ -3,6 +3,8 @@
  * Start captures base scroll speeds, subscribes UpdateFlowSpeeds to OnValuesChanged and runs it
  * once. Each update scales the primary lines by Ip and the secondary lines by Is, then clamps the
  * speed. There is no mode check here, so the lines are never disabled.
+ * With scrollAcceleration above 0 the clamped speeds become targets and Update moves the lines
+ * towards them. The first speeds are always applied at once.
  */
 using Utilities;
 using UnityEngine;
@@ -21,10 +23,17 @@
         [SerializeField] private float maxScrollSpeed = 5f;
         [SerializeField] private bool useSmoothScaling = true;
 
+        // Largest change of scroll speed per second. 0 applies every new speed at once.
+        [SerializeField] [Min(0f)] private float scrollAcceleration = 0f;
+
         private readonly bool _isPlaying = true;
 
         private float[] _baseScrollPrimary;
         private float[] _baseScrollSecondary;
+
+        private float[] _targetScrollPrimary;
+        private float[] _targetScrollSecondary;
+        private bool _hasInitialSpeeds;
 
         private void Start()
         {
@@ -46,6 +55,9 @@
             {
                 return;
             }
+
+            _targetScrollPrimary = new float[primaryElectricityLines.Length];
+            _targetScrollSecondary = new float[secondaryElectricityLines.Length];
 
             transformerManager.OnValuesChanged += UpdateFlowSpeeds;
             UpdateFlowSpeeds();
@@ -82,7 +94,7 @@
                 }
 
                 var targetSpeed = _isPlaying ? _baseScrollPrimary[i] * scaledIp * speedMultiplier : 0f;
-                primaryElectricityLines[i].scrollSpeedY = Mathf.Clamp(targetSpeed, -maxScrollSpeed, maxScrollSpeed);
+                _targetScrollPrimary[i] = Mathf.Clamp(targetSpeed, -maxScrollSpeed, maxScrollSpeed);
             }
 
             for (var i = 0; i < secondaryElectricityLines.Length; i++)
@@ -94,7 +106,45 @@
 
                 var targetSpeed = _isPlaying ? _baseScrollSecondary[i] * scaledIs * speedMultiplier : 0f;
                 // The clamp bounds both directions, so a negative base speed keeps its sign.
-                secondaryElectricityLines[i].scrollSpeedY = Mathf.Clamp(targetSpeed, -maxScrollSpeed, maxScrollSpeed);
+                _targetScrollSecondary[i] = Mathf.Clamp(targetSpeed, -maxScrollSpeed, maxScrollSpeed);
+            }
+
+            // The first run has no earlier flow to ease from, so it is applied at once too.
+            if (!_hasInitialSpeeds || scrollAcceleration <= 0f)
+            {
+                _hasInitialSpeeds = true;
+                ApplyTargetSpeeds(primaryElectricityLines, _targetScrollPrimary, true);
+                ApplyTargetSpeeds(secondaryElectricityLines, _targetScrollSecondary, true);
+            }
+        }
+
+        private void Update()
+        {
+            // Without easing, speeds are only written when the values change.
+            if (!_hasInitialSpeeds || scrollAcceleration <= 0f)
+            {
+                return;
+            }
+
+            ApplyTargetSpeeds(primaryElectricityLines, _targetScrollPrimary, false);
+            ApplyTargetSpeeds(secondaryElectricityLines, _targetScrollSecondary, false);
+        }
+
+        private void ApplyTargetSpeeds(TextureScroller[] lines, float[] targets, bool snap)
+        {
+            var maxStep = scrollAcceleration * Time.deltaTime;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                {
+                    continue;
+                }
+
+                // MoveTowards can neither leave nor reach NaN, so such a speed is replaced outright.
+                var current = lines[i].scrollSpeedY;
+                var applyNow = snap || float.IsNaN(targets[i] - current);
+                lines[i].scrollSpeedY = applyNow ? targets[i] : Mathf.MoveTowards(current, targets[i], maxStep);
             }
         }
     }
